A bad column list in the ini file breaks the PATIENT table. Listing a known column twice makes the constructor throw DuplicateNameException, and a list in which no name is recognised produces a table with no columns and no explanation. A slip in a hand-editable setting should not cost the user the whole report. A repeated name should count once, at its first position, and a list without any known name should give the default columns. Names that get ignored, repeated or unknown, should be reported in trace output with the ini key and file. Valid lists must behave as today.

SetColInfo builds the PATIENT table from the value of a key ending in _POSITION in section OneGrid. Each token is compared with the known column names, and a match goes straight to m_DataTable.Columns.Add. Nothing checks whether that column is already there, so a second occurrence of a known name reaches Add again and DuplicateNameException comes out. The existing comment says as much. IncomePaJsDateManager creates this object with its data set, condition and ini path, so the exception lands in the manager for what is only a slip in a setting.

The second weakness is the flag s. It becomes true after any token, whether or not the token matched, and the default layout is used only while s is false. So the flag really answers whether the ini value contained something, when the useful question is whether the table received a column. A value made entirely of misspelt names passes the first test and fails the second, and the table stays empty. Whoever reads the screen afterwards has no hint that the ini value is the cause.

Two values show it. With "CNO PATIENT CNO", the present lines add CNO, add PATIENT and then throw on the third token. With the new lines the table has CNO and PATIENT in that order and the second CNO is noted as ignored. With "Cno Jscnt", matching is case-sensitive, so today nothing is added, s is true and the table has zero columns. Under the new lines both names are noted as ignored, the column count is still 0, and the default layout is added.

I put the duplicate test at the head of the if chain with Columns.Contains(Text), which leaves the matching branches as they are. Contains also finds a name that differs only in case, which needs a moment's thought: "CNO cno" enters the ignored branch for the second token. That token matches no known name anyway, so the columns are the same either way. In "cno CNO" the first token adds nothing, so the second is still accepted. The first accepted occurrence decides the position, which seems the natural reading of an ordered list.

For the fallback I drop s and ask m_DataTable.Columns.Count == 0. This covers the empty value, which adds nothing, and the list of only unknown names with one condition. It relies on the table being empty when SetColInfo starts, which holds because only the creating constructor builds columns, on a table it has just made. Setting s inside each matching branch would also work, but it repeats the same assignment in every branch and could drift away from what the table actually holds.

Catching DuplicateNameException around the call is the other obvious route, but it would stop in the middle of the list and lose later valid columns. Throwing a clearer exception is no better: unknown names are tolerated today, and a list such as "CNO XYZ PATIENT" must keep giving two columns. Quiet repair alone would hide the mistake, though, so I collect the ignored names and write one trace line giving the table, the names, the key and the ini path, plus a remark when the defaults are used. Trace suits this better than a message box, because a constructor should not stop the user over a layout that still works.

The key is now needed twice, so I keep it in strKey, built from the same StatId expression before the ini read. The section, key and buffer size are untouched, and so nothing stored in the ini file changes meaning. The comments about the duplicate exception, the flag and the default layout become false and have to follow, as does the file header. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked.

A test should write a temporary ini file and pin the column names in order for a valid list, a repeated name, a mixture with one unknown name, only unknown names, and a missing key. With a trace listener attached, the valid list and the missing key should produce no warning, while the others should name each ignored entry. Only the list without known names should mention the default columns.

@@ -2,7 +2,8 @@
  * Defines the PATIENT statistics table of a per-patient visit-count report, either creating it
  * inside a DataSet or adopting one already there. Only the creating constructor builds columns,
  * through SetColInfo, which takes their order and membership from a space-separated list in an ini
- * file and falls back to all six known columns. SetColsCaption then gives each known column its
+ * file, ignores repeated and unknown names with a trace warning, and falls back to all six known
+ * columns when the list names none of them. SetColsCaption then gives each known column its
  * Korean display caption, and IsExistRowValue searches the loaded rows by field. The constructor
  * stores the search condition and ini path before SetColInfo reads them.
  */
@@ -108,11 +109,12 @@
             string strName = string.Empty;
             string Text = string.Empty;
             int idx = -1;
-            bool s = false;
+            string strKey = m_Condi.StatId.ToString() + "_POSITION";
+            string strIgnored = string.Empty;
 
             // Reads key "<StatId>_POSITION" in section OneGrid; a missing key yields the empty
             // default, which skips the loop and leads to the default columns.
-            CiniMgr.GetPrivateProfileString("OneGrid", m_Condi.StatId.ToString() + "_POSITION", "", strNum, 512, m_IniFile);
+            CiniMgr.GetPrivateProfileString("OneGrid", strKey, "", strNum, 512, m_IniFile);
             strName = strNum.ToString();
 
             //2. 읽어낸 칼럼셋팅으로 디비에서 칼럼추가
@@ -134,9 +136,14 @@
                     strName = "";
                 }
 
-                // Matching is exact and case-sensitive; an unknown token adds nothing, and a
-                // repeated known name makes Columns.Add throw DuplicateNameException.
-                if (CNO.ColumnName == Text)
+                // Matching is exact and case-sensitive. A repeated name is ignored, so its first
+                // occurrence decides the position; an unknown token adds nothing. Both are
+                // collected for the warning below.
+                if (m_DataTable.Columns.Contains(Text))
+                {
+                    strIgnored += " '" + Text + "'";
+                }
+                else if (CNO.ColumnName == Text)
                 {
                     m_DataTable.Columns.Add(CNO.ColumnName, Type.GetType(CNO.DataType));
                 }
@@ -160,16 +167,28 @@
                 {
                     m_DataTable.Columns.Add(JSCNT.ColumnName, Type.GetType(JSCNT.DataType));
                 }
-
-                // Set after any token, known or not, so a non-empty ini value whose tokens all
-                // miss leaves the table with no columns rather than the defaults.
-                s = true;
-            }
-
-            //3. ini에서의 칼럼셋팅이 없을때 디폴트의 컬럼셋팅으로 칼럼추가
-            if (s == false)
-            {
-                // Default layout, used only when the ini value is empty.
+                else
+                {
+                    strIgnored += " '" + Text + "'";
+                }
+            }
+
+            // A faulty list does not stop the report, but the warning says where to correct it.
+            if (strIgnored != "")
+            {
+                string strWarning = "Table " + TableName + ": ignored repeated or unknown column names"
+                    + strIgnored + " in [OneGrid] " + strKey + " of " + m_IniFile;
+                if (m_DataTable.Columns.Count == 0)
+                {
+                    strWarning += "; using the default columns";
+                }
+                System.Diagnostics.Trace.WriteLine(strWarning);
+            }
+
+            //3. ini에서 추가된 칼럼이 하나도 없을때 디폴트의 컬럼셋팅으로 칼럼추가
+            if (m_DataTable.Columns.Count == 0)
+            {
+                // Default layout, used when the ini value is empty or names no known column.
                 m_DataTable.Columns.Add(CNO.ColumnName, Type.GetType(CNO.DataType));
                 m_DataTable.Columns.Add(PATIENT.ColumnName, Type.GetType(PATIENT.DataType));
                 m_DataTable.Columns.Add(TOTJINRYOBI.ColumnName, Type.GetType(TOTJINRYOBI.DataType));
